When a page cannot be loaded from an image file, SetBitmapFile throws the same fixed message whatever went wrong, so a missing file, a damaged image and a failed scaling look alike. The real cause should be recoverable from the application's trace output, with the file, page, scale and failing step, and with the image's size, format and DPI where scaling or format conversion fails. ResizeBitmap should also leave a trace warning when the page requested is past the last one, or when it leaves a low horizontal DPI uncorrected. Returned bitmaps, exceptions and their messages must stay unchanged.

The worst spot is the catch in SetBitmapFile. It catches Exception without even naming it and throws an OCR_BitmapException built from CharString.bn alone. The type, message and stack of whatever happened end there. The comment on the method says so openly: the specific text is lost. Someone trying to find out why a scan does not open has nothing to go on except that it did not open.

The two methods underneath are a little better but still lossy. ToStandardBitmap and ResizeBitmap build a new exception from a prefix plus ex.Message, so the text survives, but the type and the stack do not. GDI+ messages are famously thin, and a text such as "Parameter is not valid." says little without the dimensions, the pixel format and the scale that were in play. When these failures pass through SetBitmapFile, even that text disappears.

There are also two places in ResizeBitmap where nothing fails but the result may surprise. The branch commented as single page copies pBitmap and carries on, and it is also where a request for a page beyond the end arrives. The other is the resolution ratio: when it rounds below 1 it is raised to 1, so an image whose horizontal DPI is at most half its vertical DPI gets no height correction. Both are deliberate behaviour and I want to keep them, but both deserve a record.

The obvious alternative is to pass the caught exception along as an inner exception, or to append its message to the fixed text. The first depends on which constructors the exception classes in Errors offer, and I only know from these lines that they take a string. The second changes a text that callers may show to users or compare. Neither would explain the two quiet cases anyway, because no exception exists there. A side channel leaves the contract alone and covers all of it.

For that channel I take System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the program decide where the output goes by attaching listeners. I write its full name inside two small private helpers instead of importing the namespace, since only those two lines need it. The calls are conditional on the TRACE symbol, which default project settings normally define; it still has to be checked that this project does so.

The failure helper takes the method name, a detail string and the exception, and writes the exception through its ToString, so the type, message and stack all arrive. I use the overload that takes one string, because it does no formatting. A path or message with curly braces would be a hazard in a format string and is harmless here.

Diagnostics must never become a second source of failure. These helpers run just before a throw, and if a listener cannot write to its log, its exception would replace the one callers expect. So both helpers swallow whatever goes wrong inside them. Silently dropping an exception is something I normally avoid, but here the only thing lost is the record itself, and the caller still gets the OCR_BitmapException that it gets today.

Describing the image needs the same care. A bitmap that has been disposed throws from its Width getter, and that may be the very reason for the failure being reported. The description therefore runs in its own try and falls back to saying that the image is unreadable, with the getter's message in parentheses. A null bitmap is described as no image. The file description treats a null name the same way, reports a missing file as not found, and otherwise gives the length in bytes, which makes a zero-length file obvious at once.

To name the failing step in SetBitmapFile I considered a variable updated before each call. The locals already hold that information: the loaded file, the scaled page and the normalised bitmap are filled in that order, so the first one that is still null identifies the step. The finally block that releases the file runs only after the catch, so imageFile still tells the truth there. This does rely on the order staying as it is, and I put a comment next to the check to say so.

Take a call to SetBitmapFile for "scan.tif", page 2, times 3, where the file does not exist. Under the present lines the caller gets the CharString.bn message and that is all. Under the new ones the caller gets exactly the same exception, and the trace holds an error beginning "BMP.SetBitmapFile failed: opening the file, file 'scan.tif', not found, page 2, times 3", followed on the next line by the full text of the exception that was caught.

Now take ResizeBitmap asked for page 5 of an image with 3 pages. Today it quietly copies the frame that happens to be active. It still does, but a warning now says that page 5 is past the last page of 3 and describes the image used. Likewise an image at 100 x 200 DPI has a ratio of 0.5, which Convert.ToInt32 rounds to 0 and the code raises to 1. That value stays, and a warning now gives both DPI figures and says that the height is not corrected. At 200 x 100 DPI the ratio is 2 and nothing is written.

I limit the page warning to numbers past the end. A number below 1 also leads to the copy, but it is probably a caller's way of asking for the image as it stands, and warning about it could fill the log on perfectly normal use. Successful loads write nothing for the same reason: what I want in the trace is trouble, not a history of every page.

One failure can produce two records. If scaling fails during a file load, ResizeBitmap writes the source size, page, page count and factor, and SetBitmapFile then writes the file and the step. I accept that, because each level knows something the other does not, and the inner methods also run on their own: the Picture code calls ResizeBitmap directly and the vector code calls ToStandardBitmap. The page count in the failure record may still be its starting value if the error comes before the frames are counted, so I would read it together with the stack.

The comment on SetBitmapFile has to change too, since the specific cause is no longer lost but goes to the trace listeners. For tests I would attach a listener that collects text and check that a missing file yields the same exception message as before plus a record with the name and step. Further cases are a page past the end, a page number of 0 that must stay silent, a ratio of 0.5, and a null file name. The most valuable one attaches a listener that throws and confirms that the caller still receives OCR_BitmapException.

@@ -47,6 +47,98 @@
         }
 
         /// <summary>
+        /// Writes a failure to the trace listeners with the exception's type, message and stack.
+        /// The callers throw their own exception right after, so nothing may escape from here.
+        /// </summary>
+        private static void TraceFailure(
+            string pMethod,
+            string pDetail,
+            Exception pError )
+        {
+            try
+            {
+                // The overload with one string does no formatting, so braces in a path or in a
+                // message are harmless.
+                System.Diagnostics.Trace.TraceError(
+                    "BMP." + pMethod + " failed: " + pDetail
+                    + Environment.NewLine + pError );
+            }
+            catch ( Exception )
+            {
+                // A broken listener must not replace the exception being reported.
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners for input that is accepted but may give an
+        /// unexpected picture. Like TraceFailure it never throws.
+        /// </summary>
+        private static void TraceWarning(
+            string pMethod,
+            string pDetail )
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BMP." + pMethod + ": " + pDetail );
+            }
+            catch ( Exception )
+            {
+                // A broken listener must not stop the conversion.
+            }
+        }
+
+        /// <summary>
+        /// Size, pixel format and DPI of a bitmap for the trace.
+        /// </summary>
+        private static string DescribeImage(
+            Bitmap pBitmap )
+        {
+            if ( pBitmap == null )
+            {
+                return "no image";
+            }
+            try
+            {
+                return pBitmap.Width + " x " + pBitmap.Height
+                    + " pixels, " + pBitmap.PixelFormat
+                    + ", " + pBitmap.HorizontalResolution
+                    + " x " + pBitmap.VerticalResolution + " DPI";
+            }
+            catch ( Exception ex )
+            {
+                // The getters themselves throw when the bitmap is already disposed.
+                return "unreadable image (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Name and length of a file for the trace, or the reason why there is no length.
+        /// </summary>
+        private static string DescribeFile(
+            string pFileName )
+        {
+            if ( pFileName == null )
+            {
+                return "no file name";
+            }
+            string name = "file '" + pFileName + "'";
+            try
+            {
+                FileInfo info = new FileInfo( pFileName );
+                if ( !info.Exists )
+                {
+                    return name + ", not found";
+                }
+                return name + ", " + info.Length + " bytes";
+            }
+            catch ( Exception ex )
+            {
+                return name + " (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// Returns pOriginal itself when it is already 32bpp ARGB, so callers must compare
         /// references before disposing either one; other formats are copied onto a new 32bpp
         /// bitmap.
@@ -79,6 +171,8 @@
             }
             catch ( Exception ex )
             {
+                TraceFailure( "ToStandardBitmap",
+                    DescribeImage( pOriginal ), ex );
                 throw new Errors.OCR_BitmapException( CharString.bh + ex.Message );
             }
         }
@@ -334,6 +428,15 @@
                 else
                 {
                     // single page
+                    // Numbers below 1 stay silent; only a page past the end is worth a warning.
+                    if ( page >= pPageCount )
+                    {
+                        TraceWarning( "ResizeBitmap",
+                            "page " + pPageNumber
+                            + " is past the last page of " + pPageCount
+                            + ", using the active frame, "
+                            + DescribeImage( pBitmap ) );
+                    }
                     result = new Bitmap( pBitmap );
                     result.Tag = Convert.ToString( "1" );
                     result.SetResolution(
@@ -358,7 +461,13 @@
                 // gives 0 and is raised to 1, so the height is never multiplied by less than 1.
                 int resolution = Convert.ToInt32( horizRes / vertRes );
                 if ( resolution < 1 )
-                { resolution = 1; }
+                {
+                    TraceWarning( "ResizeBitmap",
+                        "horizontal DPI " + horizRes
+                        + " is at most half the vertical DPI " + vertRes
+                        + ", the height is not corrected" );
+                    resolution = 1;
+                }
                 newHeight = newHeight * resolution;
                 scaledBitmap = new Bitmap( newWidth, newHeight );
 
@@ -378,6 +487,10 @@
             }
             catch ( Exception ex )
             {
+                TraceFailure( "ResizeBitmap",
+                    DescribeImage( pBitmap )
+                    + ", page " + pPageNumber + " of " + pPageCount
+                    + ", times " + pTimes, ex );
                 throw new Errors.OCR_BitmapException( CharString.bk + ex.Message );
             }
             finally
@@ -442,8 +555,8 @@
         /// <summary>
         /// Loads a file, lets ResizeBitmap take and scale the requested page and set pPageCount,
         /// and normalises the result to 32bpp ARGB. A blank name gives 1x1. Any failure, including
-        /// a missing file, is replaced by an exception with the CharString.bn message, so the
-        /// specific text is lost.
+        /// a missing file, is replaced by an exception with the CharString.bn message; the specific
+        /// cause goes only to the trace listeners, with the failing step, file, page and scale.
         /// </summary>
         public Bitmap SetBitmapFile(
             string pBitmapImageFile,
@@ -485,8 +598,23 @@
                 }
                 return standard;
             }
-            catch ( Exception )
-            {
+            catch ( Exception ex )
+            {
+                // The three bitmaps are filled in this order, so the first one still null names
+                // the step that failed.
+                string step;
+                if ( imageFile == null )
+                { step = "opening the file"; }
+                else if ( scaledBitmap == null )
+                { step = "scaling the page"; }
+                else if ( standard == null )
+                { step = "normalising the format"; }
+                else
+                { step = "releasing the scaled page"; }
+                TraceFailure( "SetBitmapFile",
+                    step + ", " + DescribeFile( pBitmapImageFile )
+                    + ", page " + pPageNumber
+                    + ", times " + pTimes, ex );
                 throw new Errors.OCR_BitmapException( CharString.bn );
             }
             finally
